The jurisdiction service has no way to rename an existing jurisdiction. The only path is to delete it and add it again, which creates a new primary key and drops its member cities or counties. Clients also cannot check whether a name is already taken within a program before they submit. Jurisdiction names should be editable in place, and names should be validated up front.

The contract lets a client create jurisdictions through AddCountyJurisdiction and AddCityJurisdiction. Each takes a jurisdictionName and a programId and returns the new primary key. Clients can also list jurisdictions, delete one by id, and update member lists through UpdateCityJurisdictionMembers and UpdateCountyJurisdictionMembers. Those update operations take a jurisdictionId and updatedBy, but none of them touches the name. Suppose an administrator mistypes "North County" as "Nroth County". The only fix is DeleteJurisdictionById followed by a fresh Add. That returns a different id, and anything keyed on the old id probably breaks. Nothing lets a client find out beforehand whether a name is already used within a program. The user only learns of a clash when the Add or a later save fails, or worse, when two jurisdictions end up with the same name.

I want two operations that serve this one need. The first is a name-availability check that takes jurisdictionName, programId and an optional excludeJurisdictionId, and returns Response<bool>. The optional id lets the same call serve both the add screen (pass null) and the rename screen (pass the jurisdiction's own id, so its current name does not count as a clash). The second is UpdateJurisdictionName(jurisdictionId, jurisdictionName, updatedBy), returning the plain Response that the member update operations already use for status-only results. Its parameter order follows those operations in leading with jurisdictionId, but puts the name before updatedBy.

I considered putting the name change into UpdateCityJurisdictionMembers and UpdateCountyJurisdictionMembers. That would change the signatures of operations existing clients already call, and it would force a rename to resend the whole member list. GetJurisdictionList already filters by jurisdictionName, so a client could fake the check with it. However, that filter probably matches loosely and does not scope by program, and it cannot exclude the jurisdiction being renamed. A dedicated boolean result is clearer.

Both new operations follow the file's convention exactly. The Action and ReplyAction are built from the shared namespace prefix plus nameof, and the doc comments have param and returns tags. No existing Action string changes. That matters because the odd "GetCitiesByStateById" and "GetCountiesByStateById" actions are wire names that deployed clients rely on, so they stay as they are. The service class implementing IJurisdictionService, and probably any generated client proxy, still has to gain these two methods. The implementation should treat names case-insensitively and trim them, and it should probably run the same availability rule inside UpdateJurisdictionName rather than trusting the client's earlier check.

As an example, suppose jurisdiction 5 in program 2 is named "North County". IsJurisdictionNameAvailable("North County", 2, null) should return false, and IsJurisdictionNameAvailable("North County", 2, 5) should return true, because only the excluded jurisdiction holds the name. UpdateJurisdictionName(5, "North County Health", "admin") keeps id 5 and its members, whereas today the same outcome needs a delete and an add that yields a new id. Tests should pin the exclusion behaviour, the per-program scope (the same name in program 3 is available), and that a rename leaves the members returned by GetCountyJurisdictionMembersByJurisdictionId unchanged.

@@ -26,6 +26,16 @@
         /// </summary>
         [OperationContract(Action = "http://hhlpss.example/Lead/HHLPSS/Services/IJurisdictionService/" + nameof(DeleteJurisdictionById), ReplyAction = "http://hhlpss.example/Lead/HHLPSS/Services/IJurisdictionService/" + nameof(DeleteJurisdictionById))]
         Response<bool> DeleteJurisdictionById(int jurisdictionId);
+
+        /// <summary>
+        /// Checks whether a jurisdiction name is still available within the selected program
+        /// </summary>
+        /// <param name="jurisdictionName">Name of the Jurisdiction</param>
+        /// <param name="programId">Program Id</param>
+        /// <param name="excludeJurisdictionId">Jurisdiction Id to ignore in the check, e.g. the one being renamed; null when adding</param>
+        /// <returns>Returns true when no other jurisdiction in the program uses the name</returns>
+        [OperationContract(Action = "http://hhlpss.example/Lead/HHLPSS/Services/IJurisdictionService/" + nameof(IsJurisdictionNameAvailable), ReplyAction = "http://hhlpss.example/Lead/HHLPSS/Services/IJurisdictionService/" + nameof(IsJurisdictionNameAvailable))]
+        Response<bool> IsJurisdictionNameAvailable(string jurisdictionName, int programId, int? excludeJurisdictionId);
 
         /// <summary>
         /// Gets list of cities by State Id
@@ -98,6 +108,16 @@
         Response UpdateCountyJurisdictionMembers(int jurisdictionId, string updatedBy, List<CityListByCountyDTO> listCityListByCounty);
 
         /// <summary>
+        /// Renames an existing jurisdiction while keeping its Id and members
+        /// </summary>
+        /// <param name="jurisdictionId">Jurisdiction Id</param>
+        /// <param name="jurisdictionName">New name of the Jurisdiction</param>
+        /// <param name="updatedBy">Updated by user</param>
+        /// <returns>Return status of the operation</returns>
+        [OperationContract(Action = "http://hhlpss.example/Lead/HHLPSS/Services/IJurisdictionService/" + nameof(UpdateJurisdictionName), ReplyAction = "http://hhlpss.example/Lead/HHLPSS/Services/IJurisdictionService/" + nameof(UpdateJurisdictionName))]
+        Response UpdateJurisdictionName(int jurisdictionId, string jurisdictionName, string updatedBy);
+
+        /// <summary>
         /// Gets unselected cities from the selected county members list so those cities can't assigned to any other jurisdiction
         /// </summary>
         /// <param name="listCity">List of chosen county cities</param>
